Ts_NumBox always accepts negative values. A minus typed at the end toggles the sign, a pasted or programmatic negative value is kept, and no setting turns this off. Many fields that use this box, such as quantities and amounts, must never go below zero, so callers have to validate afterwards. Callers need a way to forbid the sign, through a public AllowMinus setting that defaults to allowing it. When it is off, the user must be unable to enter a minus sign, and a negative value set from code or already shown must end up as 0. Existing users must see no change.

The box has two formatting paths, and both treat the sign as a normal part of the value. FormChangeInput runs while the box is focused. It looks for a '-' after the first character and flips the sign: "12-" becomes "-12" and "-12-" becomes "12". It also has special cases that keep "-", and in a decimal box "-0.", as unfinished entries, and turn "-." into "-0." or "-0". FormChangeGo runs on focus loss and on changes made while unfocused. It parses the text and, when there are too many integer digits, saturates to a string of nines, keeping a leading '-'. SetNumber writes num.ToString() straight into Text. Nothing anywhere checks whether a negative value is acceptable.

In OnTextChanged, the character filter removes any trailing non-digit except '-' and '.', so the minus sign passes through on purpose. The fix cannot be to drop that exception, because other callers rely on negative entry. SetNumber is called today with positive values such as 1234.5m and 123, and those must behave exactly as they do now. The restriction therefore has to be an opt-in setting whose default is the current behaviour.

I back the setting with a private bool, AllowMinusFlg, initialised to true, and expose it through a public AllowMinus property with a DefaultValue(true) attribute, so the designer does not serialise the default. The name follows the file's existing use of Flg for internal state, and callers have to know the property name to use it. Every check in the class reads the field, which keeps the conditions short and in the style of the existing StformatFlg and InputModeFlg tests.

The sign can enter the text four ways, and each needs its own guard. The first is a keystroke. In OnKeyDown, before the Multiline block, I swallow Keys.OemMinus and Keys.Subtract with SuppressKeyPress when the sign is disallowed, so the character never reaches the text. Like the other handled keys there, the method returns without calling the base. This is the cleanest way, but key codes depend on the keyboard layout, so it cannot be the only defence.

The second is a typed minus that still gets through, for example from another layout. The trailing-character filter in OnTextChanged already removes unwanted characters at the end. I change its condition so that '-' is kept only when AllowMinusFlg is true, and '.' keeps its exemption as before. A minus that arrives last is then stripped right away, and the nested TextChanged formats what is left.

The third is pasted text, where the minus may not be last. I handle it at the very start of FormChangeInput. When the sign is disallowed, bwk5 is taken from the text with every '-' removed, and that happens before bwk is copied from it. The toggle search then finds nothing, and the special cases for "-", "-0.", "0-" and "-." cannot match, because bwk5 no longer contains a minus. The rest of the method works only on positive text. If the paste was just "-", bwk5 becomes empty, bwk becomes "0", and the text settles at "0".

The fourth is a value that arrives as a number. While unfocused, SetNumber's assignment goes through FormChangeGo. While focused, it goes through FormChangeInput, which with the new strip would turn -12.5 into "12.5", a different answer. To give one result in both cases, SetNumber clamps num to 0 before it writes num.ToString(), whenever the sign is disallowed and num is negative. The comment above that assignment still describes the flow correctly.

FormChangeGo also needs a final guard. A value can be typed before the property is turned off, and SetKeta calls FormChangeGo directly on whatever the text holds. Right before the closing assignment, I clamp mo to 0 when it is negative and the sign is disallowed. This covers the saturated case too: "-123456" with limits 5 and 2 first becomes -99999.99 and then 0. I chose clamping to 0 over taking the absolute value. The saturation logic already treats an out-of-range value as "the nearest allowed value", and for a value below zero that is 0, not its mirror image. The focused strip differs on purpose. There, the minus is a character the user is not allowed to type, so removing it simply rejects the keystroke.

Turning the property off while a negative value is shown should not leave a value that the new rule forbids. In the setter, when the flag goes from true to false, the formats already exist (StformatFlg is 2), and the text contains a '-', I call FormChangeGo. It parses and clamps the value to 0 and writes the display format. If the box is focused, the TextChanged that assignment raises runs FormChangeInput on the clamped text, which is harmless. I limit the call to texts that actually contain a minus. A focused user typing a positive number is then not interrupted by a reformat to the display pattern. Setting the property to the value it already has returns at once. Turning it back on changes no text.

Some example values with the pattern ###,###.##. Today, SetNumber(-12.5m) on an unfocused box shows "-12.50". With AllowMinus false, num becomes 0, "0" is written, and FormChangeGo shows "0.00" under "#,#0.00". Today, typing "12" and then '-' in a focused box gives "-12". With the setting off, either the key is suppressed, or the trailing filter strips it back to "12". Pasting "-3.5" with the setting off gives bwk5 "3.5", which FormChangeInput keeps as "3.5".

GetNumber is unchanged. Someone might want it to stop throwing on a lone "-", but callers rely on it throwing FormatException for mid-entry text, and with the sign disallowed that text can no longer appear anyway. SetKeta also needs no change, since its direct FormChangeGo call now passes through the new clamp.

The header comment and FormChangeInput's summary describe sign handling as unconditional. I update both to say that the minus is only allowed when AllowMinus is on. The FormChangeGo comment about -99999.99 stays true for the default setting, so I leave it. The new clamp carries its own comment explaining why it comes after the saturation.

Tests should pin down several cases. With the default, SetNumber(-12.5m) still gives GetNumber() == -12.5m. With AllowMinus false set before SetNumber(-12.5m), GetNumber() is 0. Setting the property to false on a box that shows a negative value turns it into 0. SetKeta on a negative text with the sign disallowed yields 0. Turning the property off again, or turning it back on, leaves a positive value untouched. The focused paths need a form with focus. The key suppression and the paste strip are best exercised that way, by setting Text on a focused box to "-3.5" and checking for "3.5".

One edge case is negative zero. Decimal.Parse("-0") can keep a sign bit, but mo < 0 is false for it. FormChangeGo formats it as today, and FormChangeInput never sees a '-' once the strip has run, so no "-0" can be produced with the setting off.

@@ -5,7 +5,8 @@
  * FormChangeInput, which reshapes the text as it is typed. On focus loss, and on changes made
  * while unfocused, FormChangeGo clamps the value and applies the display format. Both write Text
  * from inside OnTextChanged, so a rewrite that changes the text raises TextChanged again and is
- * processed in turn.
+ * processed in turn. With AllowMinus turned off, a minus sign cannot be entered and any negative
+ * value is clamped to 0.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,29 @@
         private int InputModeFlg = 0;
 
         /// <summary>
+        /// Whether the value may be negative. When false, a typed or pasted minus sign is dropped
+        /// and a negative value set from code or formatted for display is clamped to 0.
+        /// </summary>
+        private bool AllowMinusFlg = true;
+
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AllowMinus
+        {
+            get { return AllowMinusFlg; }
+            set
+            {
+                if (AllowMinusFlg == value) return;
+                AllowMinusFlg = value;
+                // Turning the sign off clamps a negative value already in the box to 0 at once;
+                // text without a minus sign is left as it is.
+                if (AllowMinusFlg == false && StformatFlg == 2 && this.Text.IndexOf("-", 0) >= 0)
+                {
+                    FormChangeGo();
+                }
+            }
+        }
+
+        /// <summary>
         /// Display format used when the box is not being edited; its decimals are zeros, so they
         /// are always padded to MaxFloatKeta places.
         /// </summary>
@@ -51,6 +75,12 @@
             if(this.ReadOnly == true)
             {
                 base.OnKeyDown(e);
+                return;
+            }
+            if (AllowMinusFlg == false && (e.KeyCode == Keys.OemMinus || e.KeyCode == Keys.Subtract))
+            {
+                // With the sign disallowed, the minus key is swallowed before it reaches the text.
+                e.SuppressKeyPress = true;
                 return;
             }
             if (this.Multiline == false)
@@ -204,12 +234,16 @@
             }
             // With two decimals the format is "#,#0.00", so 12.3 is shown as "12.30"; while
             // unfocused, this assignment re-enters the method on the already formatted text.
+            // With the sign disallowed, a negative value, including one saturated to the limits
+            // above, is clamped to 0.
+            if (AllowMinusFlg == false && mo < 0) mo = 0;
             this.Text = mo.ToString(TsStrFormat);
         }
         /// <summary>
-        /// Reshapes the text as it is typed: it moves or toggles the minus sign, drops a '.' where
-        /// no decimals are allowed, leaves unfinished entries such as "-" alone, and otherwise
-        /// regroups the integer part while keeping the typed decimals, cut to MaxFloatKeta.
+        /// Reshapes the text as it is typed: it moves or toggles the minus sign (or removes every
+        /// minus sign when AllowMinus is off), drops a '.' where no decimals are allowed, leaves
+        /// unfinished entries such as "-" alone, and otherwise regroups the integer part while
+        /// keeping the typed decimals, cut to MaxFloatKeta.
         /// </summary>
         private void FormChangeInput()
         {
@@ -228,6 +262,9 @@
             // bwk5 keeps the text exactly as typed for the special cases below, while bwk is the
             // working copy.
             bwk5 = this.Text;
+            // With the sign disallowed, every minus sign is dropped first, so the sign cases below
+            // never match and a pasted "-12" is kept as "12".
+            if (AllowMinusFlg == false) bwk5 = bwk5.Replace("-", "");
 
             bwk = bwk5;
 
@@ -502,10 +539,10 @@
                         return;
                     }
                     // Any other non-digit except '-' and '.' is removed as soon as it appears as
-                    // the last character.
+                    // the last character; '-' is removed too when the sign is disallowed.
                     if(bwk[bwk.Length - 1] < '0' || bwk[bwk.Length - 1] > '9')
                     {
-                        if(bwk[bwk.Length - 1] != '-' && bwk[bwk.Length - 1] != '.')
+                        if((bwk[bwk.Length - 1] != '-' || AllowMinusFlg == false) && bwk[bwk.Length - 1] != '.')
                         {
 
                             this.Text = bwk.Substring(0,bwk.Length- 1);
@@ -608,6 +645,9 @@
             // The raw value is written here and then formatted by the TextChanged path:
             // FormChangeGo clamps it when the box is unfocused, and FormChangeInput handles it
             // when the box is focused.
+            // With the sign disallowed, a negative value is clamped to 0 up front, so the result
+            // is the same whether the box is focused or not.
+            if (AllowMinusFlg == false && num < 0) num = 0;
             this.Text = num.ToString();
         }
 
